A trade history replay can report its outcome more than once. A status message carrying AMM_RP_CODE fires the trade replay callback. A non-normal final response for the same request fires it again, so a client sees two completion results for one replay. A repeated status message does the same. Separately, a final response that arrives without a request context returns early and leaves the request registered. Each replay request should produce at most one replay outcome, and every final response should finish its request, whether or not it has a context.

Two handlers in this callback can each tell the engine that a trade replay has ended, and they do not coordinate. In processRqHndl, any message with a non-zero field count for Constants.AMM_RP_CODE is read as a status. The code becomes 0 when empty and ADAPTER_RP_CODE_DEFAULT when it cannot be parsed, and it is passed to PRO_oEngine.invokeTradeReplayCb in a TradeReplayInfo built from the RothTradeRqCtx. In processRp, a final response whose iRpCode differs from om.OMConstants.OM_RP_NORMAL builds another TradeReplayInfo for the same context and invokes the same callback. Nothing records that the first report happened.

The sequence the code allows looks like this. A status message arrives with AMM_RP_CODE set to "5", and the client gets a replay callback with 5. If the server then closes the request with a non-normal code, the client gets a second replay callback carrying that code. Code that treats the replay callback as "history is complete" would finish twice. It may also overwrite the real status with the transport code. If the server sends the status message twice, the client gets two callbacks for that as well.

The second weakness is in processRp itself. When oContext is null it returns straight away, before removeRq(oRq). A request that reaches its final response without a context therefore stays registered with the connection. The early return does not treat it as finished. The missing context only means there is nothing to report. It does not mean the request is still open.

What I want is a single rule: the outcome of a replay request is reported at most once, and the first report wins. A status message that arrives before the final response is the more specific answer, so it should take precedence. The final response still ends the request in every case.

RothTradeRqCtx is defined elsewhere, and other code probably builds and reads it. I would rather not add state to it from here. This callback object is constructed per connection and already holds the request lifecycle through removeRq, so it can hold a small set of contexts whose outcome has already been reported. I will guard the set with a lock on itself. The runq is probably a single thread, but the lock is cheap and keeps the class safe if that ever changes. The set is a HashSet of RothTradeRqCtx, so membership relies on that type's equality. It probably keeps default reference equality, which is the identity I want. That still has to be checked.

Two private helpers keep the handlers readable. One marks a context as reported and returns true only on the first mark. In processRqHndl, the status path invokes the replay callback only when that returns true, and it still returns without treating the message as a trade. The other helper removes the context and returns whether it had been reported. processRp calls it on every final response with a context, and it raises the non-normal callback only when nothing was reported before. Because removal happens on the final response, the set does not keep growing across completed requests. I also considered keying on the OMRequest, but the status path works from the context, and the context is what TradeReplayInfo carries, so keying on the context is the more direct choice.

For the null-context case, processRp now calls removeRq(oRq) before returning. There is nothing to report and nothing in the set to clear, because a null context never reaches the status path. processRqHndl also returns early on a null context. The order in the normal path is unchanged: the callback fires first, then the request is removed.

Edge cases. A normal final response after a status message simply clears the entry and removes the request, as before, with no callback. A non-normal final response with no prior status behaves exactly as today. An empty AMM_RP_CODE still maps to 0, and an unparseable one still maps to ADAPTER_RP_CODE_DEFAULT. Only the repeat is suppressed. Trades that arrive after a status message are still delivered through the print or condition callbacks, because this change is about the replay outcome only. One residue remains: if a status arrives and the final response never comes, perhaps because the connection drops, the entry lingers until the callback object goes away. That is bounded by the connection's lifetime, which seems acceptable.

The comments need to follow the new behaviour. The processRp summary and the inline comment both say a non-normal final code calls the trade replay callback, and that is now true only when no status preceded it. The status comment in processRqHndl should say the report happens at most once per request.

A test should pin down four cases. A status of "5" followed by a non-normal final response yields exactly one replay callback, carrying 5. Two status messages yield one callback. A non-normal final response alone still yields one callback with its own code. A final response with a null context removes the request. After any final response, a fresh request that reuses nothing should report normally. That confirms the entry was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using om = com.prideren.zenberix.om;
 using oe = com.prideren.zenberix.ose;
 
@@ -7,6 +8,12 @@
 	/// <summary>Callback for replay trade rq.</summary>
 	internal class RothTradeRqCb : DontStoreRqCb
 	{
+        /// <summary>Contexts whose replay outcome was already reported from a status message.
+        /// <para>
+        /// Guarded by itself. An entry is dropped when the final RP for the request arrives.
+        /// </para>
+        /// </summary>
+        private readonly HashSet<RothTradeRqCtx> m_oReported = new HashSet<RothTradeRqCtx>();
         
         /// <summary>Constructor</summary>
         public RothTradeRqCb(BaseConn oConn):base(oConn)
@@ -27,19 +34,24 @@
 		/// Check err code, and call trade cb
 		/// </para>
 		/// <para>
-		/// For the final RP ( with != OM_RP_NORMAL ), call trade replay cb
+		/// For the final RP ( with != OM_RP_NORMAL ), call trade replay cb, unless a status
+		/// message already reported the outcome of this request
 		/// </para>
 		/// </summary>
 		protected internal override void  processRp(om.OMRequest oRq, om.OMNM oNM, System.Object oContext, int iRpCode)
 		{
 		    if (oContext == null)
 			{
+				// Nothing to report without a context, but the request is finished all the same.
+				removeRq(oRq);
 				return ;
 			}
 		    RothTradeRqCtx oRqCtx = (RothTradeRqCtx) oContext;
-			// Only a non-normal final code produces a trade replay callback here. A normal final
-			// response just removes the request.
-			if (iRpCode != om.OMConstants.OM_RP_NORMAL)
+			bool bReported = forgetReported(oRqCtx);
+			// Only a non-normal final code produces a trade replay callback here, and only when a
+			// status message has not already reported the outcome. A normal final response just
+			// removes the request.
+			if (iRpCode != om.OMConstants.OM_RP_NORMAL && bReported == false)
 			{
 				TradeReplayInfo oInfo = new TradeReplayInfo(oRqCtx, iRpCode);
 				PRO_oEngine.invokeTradeReplayCb(oInfo);
@@ -61,8 +73,8 @@
 		    RothTradeRqCtx oRqCtx = (RothTradeRqCtx) oContext;
 			
 			// A message carrying AMM_RP_CODE is read as a status and reported through the trade
-			// replay callback, not as a trade. An empty code becomes 0, and an unparseable one
-			// becomes ADAPTER_RP_CODE_DEFAULT.
+			// replay callback, not as a trade, at most once per request. An empty code becomes 0,
+			// and an unparseable one becomes ADAPTER_RP_CODE_DEFAULT.
 			if (oNM.OMgetFieldCount(Constants.AMM_RP_CODE) != 0)
 			{
 				String sAmmRpCode = oNM.OMgetDataString(Constants.AMM_RP_CODE, 0);
@@ -75,8 +87,11 @@
                 {
                     iResult = Constants.ADAPTER_RP_CODE_DEFAULT;
                 }
-				TradeReplayInfo oInfo = new TradeReplayInfo(oRqCtx, iResult);
-				PRO_oEngine.invokeTradeReplayCb(oInfo);
+				if (markReported(oRqCtx) == true)
+				{
+					TradeReplayInfo oInfo = new TradeReplayInfo(oRqCtx, iResult);
+					PRO_oEngine.invokeTradeReplayCb(oInfo);
+				}
 				return ;
 			}
 			
@@ -107,5 +122,25 @@
 				PRO_oEngine.invokeTradeConditionCb(oInfo);
 			}
 		}
+
+        /// <summary>Records that the replay outcome for a request has been reported.</summary>
+        /// <returns>true when this is the first report for the context</returns>
+        private bool markReported(RothTradeRqCtx oRqCtx)
+        {
+            lock (m_oReported)
+            {
+                return m_oReported.Add(oRqCtx);
+            }
+        }
+
+        /// <summary>Forgets a context once its request is finished.</summary>
+        /// <returns>true when a status message already reported the outcome</returns>
+        private bool forgetReported(RothTradeRqCtx oRqCtx)
+        {
+            lock (m_oReported)
+            {
+                return m_oReported.Remove(oRqCtx);
+            }
+        }
 	}
 }
